The soul list used to pick a soul for a squad slot always shows every war soul it is given, so a player with a large collection scrolls past low-star souls on every visit. Code driving the list should be able to limit it to souls of at least a given star count while it is open, step through the star counts actually present, and go back to showing everything. The choice should last until the list is next opened, and must never leave a picker with souls looking empty. Without a choice, the list behaves as today.

The list builds one row per war soul. Each pass of the loop clones the row template, parents it to the grid, builds a C_SoulItem on it and fills it in, and after the loop the grid is repositioned once. Nothing keeps hold of the clones afterwards, and nothing between the data and the grid except the sort asks how many stars a soul has. The ordering by star count helps at the top of the list, but a weak soul still gets a row however little the player wants to see it.

What is missing is therefore a minimum star count that can change while the list is open. The model is the right home for it: it creates the rows, and the controller holds it in a public Modeler field, so any code with the controller in hand can reach a public method here. The controller calls init immediately after assigning the viewer, so a setting that only counts before the rows are created would be hard for outside code to use in time. It has to work on rows that already exist.

There are two ways to do that: throw the rows away and build them again, or keep them and hide some. Rebuilding looks simple, but Build also receives this model's transform, so a row probably owns something outside its own clone, and destroying the clone alone could leave that behind. Object.Destroy also takes effect only at the end of the frame, so the grid could still count the old rows when it repositions. Hiding avoids both problems, and each row is still built and filled exactly once.

To hide rows I need each clone and its star count, so the loop records obj.gameObject and thisUserInfo.getStars() in two lists that share an index. I record them just before the C_SoulItem is created, where both values are at hand. Keeping the count at that point also means the filter never has to go back to the bag or ask a row what it displays.

Take three souls with 5, 3 and 2 stars. Today the loop produces three rows and the grid lays out all three, with no way to ask for less. With the new setMinStars(3), the first two rows stay active, the third is switched off, and the grid closes up around the remaining two. setMinStars(0) switches all three back on. A negative argument is treated as 0, so "everything" has a single stored value.

Stepping suits a single button better than asking its code to know which star counts exist. stepMinStars finds the lowest count among the rows, then the smallest count above both that and the current minimum. With 5, 3 and 2 it goes from 0 to 3, then 5, then back to 0. It skips 2 deliberately, because a minimum of 2 would show the same rows as no minimum and the press would seem to do nothing. If every soul has the same star count there is nothing higher to find, and it stays at 0. It does not rely on the order of the rows.

An empty picker is the outcome I most want to avoid. Suppose the minimum is 5 and the next opening offers only souls with 3 and 2 stars. Applied literally, that hides both rows, and the player would reasonably think they own no souls. The helper takes the highest count present, and if that is below the minimum it puts the minimum back to 0 and shows everything. The same rule covers a direct request for 6 stars when the best soul has 5. Both public methods return the minimum actually in force, so a caller can label its control correctly and notice the fallback.

The choice has to outlive one opening, because the list closes after every pick and a player filling several slots would otherwise set it again each time. An instance field probably goes away with the list, so the minimum is static. It lasts for the running session only; writing it to saved settings would be a larger decision than this feature needs. The two row lists stay per instance, and Destroy, which the controller already calls, now clears them. A late call after closing then stores the number and returns without touching rows that may be gone.

The grid needs some care. Whether it skips inactive children depends on its hideInactive flag, whose default differs between NGUI versions, so the helper sets it. It does so only when a minimum is in force, because the prefab might keep an inactive child in the grid and setting the flag unconditionally could shift the ordinary layout. For the same reason the fill calls the helper only when the minimum is above 0. An opening where nobody has chosen anything still goes from the loop to the same Reposition call, with no SetActive of mine in between.

Scrolling is the other visual trap. If the player is far down a long list and most rows disappear, the view can be left looking at empty space below the few that remain. After a live change I look for a UIScrollView above the grid and reset its position. The lookup is null-checked, because I am inferring that the grid sits inside one. The first fill leaves the scroll position alone, as it does now.

No button comes with this. One would need a place in the layout and a field on the viewer, which is separate work, and inventing a child name to search for here would tie the model to a prefab that may not match. The two public methods are what such a button, or the screen that opens the list, would call.

Tests should pin down the unfiltered case first: with the minimum at 0, every soul gets an active row. Then, with 5, 3 and 2 stars, a minimum of 3 leaves two active rows, stepping gives 3, 5 and 0 in turn, and a request for 6 returns 0 with all three active. A second list opened after choosing 3 should start filtered, and one holding only 2-star souls should show them all. Because the minimum is static, each test has to set it back to 0. The scroll reset is best checked by hand in the running game.

@@ -3,7 +3,8 @@
  * and notice panels to depths 25 and 26, then fills the grid. Leaving by the return button, or by
  * a successful equip in M_SoulItem, closes the list, reopens Squad if its model is registered and
  * restores depths 10, 13 and 14. Each war soul from the bag becomes a C_SoulItem row in equip
- * mode, ordered by star count.
+ * mode, ordered by star count. Rows below a chosen minimum star count can be hidden while the
+ * list is open, and that minimum is kept for the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public V_SoulList Viewer;
     public C_SoulList Controler;
+    // Lowest star count shown, 0 for every soul. Static so that it outlives the list, which closes
+    // after every pick.
+    private static int minStars = 0;
+    // The rows in the grid and the star count of each, index for index.
+    private List<GameObject> rowObjs = new List<GameObject>();
+    private List<int> rowStars = new List<int>();
     public M_SoulList()
     {
     }
@@ -24,6 +31,9 @@
 
     public void Destroy()
     {
+        // A later setMinStars then only stores the minimum and leaves the closed rows alone.
+        rowObjs.Clear();
+        rowStars.Clear();
     }
 
     public void on_ReturnBtn_click(EventData e)
@@ -42,6 +52,47 @@
         GameObject.Find("V_SystemNotice/Panel").GetComponent<UIPanel>().depth = 14;
     }
 
+    // Hides the souls below the given star count; 0 or less shows every soul. Returns the minimum
+    // in force, which is 0 when no soul in the list reaches the one asked for.
+    public int setMinStars(int stars)
+    {
+        minStars = Mathf.Max(stars, 0);
+        if (rowObjs.Count == 0)
+        {
+            return minStars;
+        }
+        showRowsByStars();
+        Viewer.SoulListGrid.Reposition ();
+        // A list scrolled far down would otherwise look at the space the hidden rows left.
+        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(Viewer.SoulListGrid.gameObject);
+        if (scroll != null)
+        {
+            scroll.ResetPosition();
+        }
+        return minStars;
+    }
+
+    // Moves the minimum to the next star count present, then back to 0: souls with 5, 3 and 2
+    // stars give 3, 5, 0. The lowest count is skipped, as it would hide nothing.
+    public int stepMinStars()
+    {
+        int lowest = int.MaxValue;
+        for (int i = 0; i < rowStars.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, rowStars[i]);
+        }
+        int current = Mathf.Max(minStars, lowest);
+        int next = 0;
+        for (int i = 0; i < rowStars.Count; i++)
+        {
+            if (rowStars[i] > current && (next == 0 || rowStars[i] < next))
+            {
+                next = rowStars[i];
+            }
+        }
+        return setMinStars(next);
+    }
+
     public void setTopAndBottomShow()
     {
         GameObject.Find("V_GameMenu").GetComponent<UIPanel>().depth = 25;
@@ -50,6 +101,29 @@
         
         soulListInit();
         
+    }
+
+    // Switches each row on or off by the minimum. The caller repositions the grid.
+    private void showRowsByStars()
+    {
+        int highest = 0;
+        for (int i = 0; i < rowStars.Count; i++)
+        {
+            highest = Mathf.Max(highest, rowStars[i]);
+        }
+        // A minimum that no soul reaches would leave nothing to pick, so it is dropped.
+        if (highest < minStars)
+        {
+            minStars = 0;
+        }
+        if (minStars > 0)
+        {
+            Viewer.SoulListGrid.hideInactive = true;
+        }
+        for (int i = 0; i < rowObjs.Count; i++)
+        {
+            rowObjs[i].SetActive(minStars == 0 || rowStars[i] >= minStars);
+        }
     }
 
     public void soulListInit()
@@ -105,6 +179,8 @@
             obj.parent = trans;
             obj.localPosition = Vector3.zero;
             obj.localScale = Vector3.one;
+            rowObjs.Add(obj.gameObject);
+            rowStars.Add(thisUserInfo.getStars());
             C_SoulItem conheroItem = new C_SoulItem ();
             conheroItem.Build (obj.gameObject,this.transform);
             // Puts each row in equip mode with its icon click off before its data is filled in.
@@ -112,6 +188,11 @@
             conheroItem.Modeler.setInfo(thisUserInfo);
         }
         
+        // A minimum chosen in an earlier opening still applies.
+        if (minStars > 0)
+        {
+            showRowsByStars();
+        }
         Viewer.SoulListGrid.Reposition ();	//相对紧密排列起来
     }
 
